Using a bomb goes ahead even when it should not. BombManager.Use logs an error for an unknown bomb or an empty stock, then casts anyway and can save a negative owned count. Asking for more than is owned is not noticed at all, and analytics always reports one bomb used. A bomb table without exactly four entries also breaks: fewer than four throws, and a fifth is treated as unknown. A use that cannot be honoured should be logged and change nothing. A valid one should cast, spend and report the requested amount, whatever the table's size.

The root of this is that the checks in Use are only messages. When the bomb is missing from BombIDList, or when getCount gives zero or less, the method writes an error through OutLog and carries on to UseCmd. The code that follows then behaves as though both checks had passed, so the player gets the cast and the owned count is lowered regardless. That count is also saved to the database, so the mistake outlives the run.

Take a bomb that is in the list with own at 0, used with the default consumeCount of 1. Today the log says "Bomb is not enough. Plz check the bomb count.", the skill is cast, own becomes -1, and -1 is handed to SaveBombData. What I want is the same message and then nothing: no cast, own still 0, no database write and no analytics event.

The stock check also ignores consumeCount. With own at 2 and consumeCount at 3, count <= 0 is false, so not even a message appears, and own again ends at -1. The new condition is count <= 0 || count < consumeCount. I keep the first half on purpose: a consumeCount of 0 with nothing owned is reported today, and the second comparison alone would let it through. A consumeCount of 0 with something owned still casts for free as it does now, and I am not giving negative amounts a new meaning.

An unknown ID fails differently. IndexOf gives -1, the error is logged, and -1 goes to UseCmd. If that call survives, GetBombByID probably returns null for such an ID and the subtraction on bmb.own throws. Refusing as soon as the index is negative avoids both, and it also avoids the second, misleading complaint about stock that follows the first one today.

The lookup has its own fault, because it searches BombIDList rather than the stored array. That property always copies exactly four elements. With five bombs in the table, the fifth can never be found, so Use calls it an error although it is a real entry. With three bombs, Array.Copy is asked for four elements from an array of three and throws an ArgumentException, and it does so in Init already, where the length comparison reads the property. Adding returns to Use alone would therefore turn a real fifth bomb into one that is always refused.

I search _BombIDList directly, so the index reflects the whole table. The obvious alternative is to let BombIDList return every ID. I decide against that because BombView takes its IDs from this property and also indexes into it, and it probably has a fixed number of buttons; a longer or shorter array could upset it. The property keeps its length of four and copies only as many IDs as exist. For three bombs it gives the three IDs followed by 0. If that 0 is ever passed to Use, it is not in the stored list and is refused like any other unknown ID.

Once the full list is searched, the index can run past the unit's command skills. Init means to warn about that, yet it compares BombIDList.Length, which is never anything but 4. With five bombs and four command skills the test is 4 > 4, which is false, so the mismatch goes unreported. Comparing _BombIDList.Length makes it 5 > 4 and the existing message appears. That is a new log line for a table that really is mismatched, and nothing changes for a table of four.

A warning at start-up does not stop a later use, so Use needs the bound as well. An index at or beyond cmdSkills.Count is refused with a message naming the bomb and the index. In the example above, the fifth bomb has index 4 and the unit has four skills, so 4 >= 4 refuses it and nothing is spent. With five skills it is cast at index 4. This assumes UseCmd takes a position in cmdSkills, which the comment in Init already implies; it still has to be checked against the skill caster.

I put the three checks in one private method that returns the index to cast, or -1 once it has logged the reason. Use then has a single exit before anything happens, and the order is plain: decide, cast, spend, report. I consider having Use return a bool so that a caller can tell a refusal from a success, but BombView calls it as a plain statement and nothing needs the answer yet. The signature stays, and the two existing messages keep their wording, though the number in the first now counts the whole table.

The analytics call is the last piece of the same accounting. It passes a literal 1 whatever consumeCount is. With own at 5 and consumeCount at 3, the count correctly drops to 2 while the event claims one bomb was used. Passing consumeCount makes the two agree. BombView relies on the default amount, so what it reports is still 1. Because a refused use returns earlier, analytics no longer records bombs that were never available.

One thing I leave alone is that the bomb is spent straight after UseCmd, without asking whether the caster accepted the command. If a cooldown or a busy state can make it decline, that is a separate question about the skill caster. The comments do need attention: the header says that Use lowers the count without any condition, and the one beside the subtraction should say why the result cannot fall below zero.

Tests should pin own at 0, own at 2 with an amount of 3, and an unknown ID, each leaving own and the saved value untouched. A valid use with own at 5 and an amount of 3 should leave 2 and report 3. Tables of three and five bombs deserve a case each: three must give a four-element BombIDList ending in 0, and a fifth bomb must cast at index 4 when the skill exists and be refused when it does not.

@@ -2,8 +2,9 @@
  * Static holder of one hidden bomb unit whose command skills cast the bombs. Init creates the
  * unit, sets its attack bonus from the level's strength data (or the gate wave's) and records the
  * bomb IDs from the bomb table. Use and UseBombBySkillID dereference that unit, so Init must run
- * first. Use also lowers the owned count in the bomb table entry and saves the new count to the
- * database.
+ * first. Use casts only a bomb that is in the table, has a command skill and is owned in the
+ * amount asked for. It then lowers the owned count in the bomb table entry and saves the new count
+ * to the database. A use that is refused is logged and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,16 @@
 
     /// <summary>
     /// Returns a fresh copy of the first four IDs, so callers cannot change the stored list.
+    /// The result always has four elements; places without a bomb in the table hold 0.
     /// </summary>
     public static int[] BombIDList
     {
         get
         {
             int[] toReturn = new int[4];
-            System.Array.Copy(_BombIDList, toReturn, 4);
+            // The table may hold fewer bombs than the result has places.
+            int copyCount = System.Math.Min(_BombIDList.Length, toReturn.Length);
+            System.Array.Copy(_BombIDList, toReturn, copyCount);
 
             return toReturn;
         }
@@ -77,8 +81,9 @@
 		initBombCount();
 
         // Logs when there are more bomb IDs than command skills on the unit, because Use casts the
-        // skill at the bomb's list position.
-        if (BombIDList.Length > bombUnit.skillCaster.cmdSkills.Count)
+        // skill at the bomb's list position. The stored list is compared, since BombIDList always
+        // has four elements.
+        if (_BombIDList.Length > bombUnit.skillCaster.cmdSkills.Count)
         {
             OutLog.Instance.LogError("Length of bomb count list is not equal to count of Bombs.");
         }
@@ -110,33 +115,65 @@
         return 0;
     }
 
+	/// <summary>
+	/// Returns the index of the command skill to cast for the bomb, or -1 when consumeCount of it
+	/// cannot be used. The reason is logged here.
+	/// </summary>
+	private static int getCastIndex(int bombId, int consumeCount)
+	{
+		// The bomb's position in _BombIDList is the command-skill index, so the list order must
+		// match the unit's skill order.
+		int id = System.Array.IndexOf(_BombIDList, bombId); // 0-based index of list
+
+		if(id < 0)
+		{
+			OutLog.Instance.LogError("Only have  " + _BombIDList.Length + " bombs, but bombId =" + bombId + " is error.");
+			return -1;
+		}
+
+		if(id >= bombUnit.skillCaster.cmdSkills.Count)
+		{
+			OutLog.Instance.LogError("Bomb " + bombId + " has no command skill at index " + id + ".");
+			return -1;
+		}
+
+		int count = getCount(bombId);
+
+		// Owning some is not enough when more than that is consumed at once.
+		if(count <= 0 || count < consumeCount)
+		{
+			OutLog.Instance.LogError("Bomb is not enough. Plz check the bomb count.");
+			return -1;
+		}
+
+		return id;
+	}
+
+	/// <summary>
+	/// Casts the bomb and takes consumeCount from the owned count. Does nothing but log when the
+	/// bomb cannot be used.
+	/// </summary>
 	public static void Use(int bombId, int consumeCount = 1)
 	{
-		// The bomb's position in BombIDList is the command-skill index cast below, so the list
-		// order must match the unit's skill order.
-		int id = System.Array.IndexOf(BombIDList, bombId); // 0-based index of list
-
-		if(System.Array.IndexOf(BombIDList, bombId) < 0)
-			OutLog.Instance.LogError("Only have  " + BombIDList.Length + " bombs, but bombId =" + bombId + " is error.");
-
-		int count = getCount(bombId);
-
-		if(count <= 0)
-			OutLog.Instance.LogError("Bomb is not enough. Plz check the bomb count.");
+		int id = getCastIndex(bombId, consumeCount);
+
+		if(id < 0)
+			return;
 
 		bombUnit.skillCaster.UseCmd(id);
 
         BombTable bTb = (BombTable)Configurations.Instance.GetTabelByTabelType(ConfigType.BombTable);
         Bomb bmb = bTb.GetBombByID(bombId);
         // The owned count lives on the table entry, and the new value is written straight to the
-        // database.
+        // database. getCastIndex has checked that own covers consumeCount, so it cannot go below
+        // zero here.
         bmb.own -= consumeCount;
 
         DataBaseManager.instance.OpenDB();
         DataBaseManager.instance.SaveBombData(bmb.bombID, bmb.own);
         DataBaseManager.instance.CloseDB();
 
-		DataAnalysisManager.Instance.OnItemUse("Item_" + bombId.ToString(), 1);
+		DataAnalysisManager.Instance.OnItemUse("Item_" + bombId.ToString(), consumeCount);
 	}	
 
     //new use bomb function, use skillID instead of bombID
